Every game over and every pause requests a full-screen interstitial, and leaving to the menu requests one as well. For short rounds this means an ad after nearly every game, which is tiring for players. There is a counter for ads in the UI manager, and leaving to the menu resets it, but nothing reads it. Designers should be able to set in the inspector how often these breaks show an ad, allow a number of ad-free breaks right after launch, and turn pause and exit-to-menu ads off. The defaults must keep today's behaviour.

Right now More() is the only path to an interstitial. It sets RootLoader.instance.showingAds to true when the network is reachable, otherwise false, and then calls ChartBoostAndroid.showInterstitial(null). Three places call it with no condition. GameOver calls it right after switching to GameStates.GameOver. PauseGame calls it right after switching to GameStates.Pause. ExitToMenu calls it after setting counterForAds to 0. So with a connection, every round that ends and every pause both raise the showingAds flag and request an ad.

The groundwork for limiting this already exists. counterForAds is a private int that starts at 0 and is reset in ExitToMenu. IsOdd is a public helper that nothing in the class calls. Between them they suggest an "ad every other time" idea that was never finished. Because nothing increments or reads the counter, the reset in ExitToMenu has no effect today.

I want a frequency setting that designers can change without touching code. The plan is a public int adsEveryNthBreak that defaults to 1. A "break" is a game over or a pause, and both feed one shared count. That seems right to me: a player who pauses twice and then dies has seen three interruptions, and the ad pacing should reflect that instead of keeping two counts. I am also adding a public int adsFreeBreaksAtLaunch with default 0, so the first few breaks in a session never show an ad. New players shouldn't be hit by an interstitial on their very first death. Finally there are two switches, adsOnPause and adsOnExitToMenu, both defaulting to true. Some designers will want no ads on the pause screen at all, since it is the screen a player opens to stop the game, and an ad there feels hostile.

The gating belongs in a new private method next to More, which I'll call MoreEveryNthBreak. More itself stays unchanged because ExitToMenu still wants an unconditional request when its switch is on, and the network check and the flag handling inside More are right as they are. The new method increments a private breaksSinceLaunch. If that count is still within adsFreeBreaksAtLaunch, it returns without doing anything. Otherwise it increments counterForAds. Once the counter reaches the interval, it resets the counter to 0 and calls More. The interval is computed as Mathf.Max(1, adsEveryNthBreak), so a 0 or negative value entered in the inspector acts like 1 instead of suppressing ads forever or dividing by something odd. Mathf comes from UnityEngine, which the file already imports.

I considered using IsOdd(counterForAds) to get a fixed "every second break" rule, since that is what the unused helper hints at. I'm not doing that because it hardcodes one frequency, and the interval setting covers it with adsEveryNthBreak = 2. I'm also not comparing counterForAds % interval, because resetting the counter when an ad fires is simpler. It also gives the reset in ExitToMenu a clear meaning: counterForAds counts breaks since the last interstitial. IsOdd stays where it is because it is public and may be used elsewhere.

ExitToMenu keeps its unconditional More when adsOnExitToMenu is true. I'm moving the counterForAds = 0 reset inside that branch. An ad has just been requested there, so the count since the last ad should start over. If the switch is off, no ad is shown, and clearing the counter would silently postpone the next break ad. The exit path does not increment breaksSinceLaunch, and the ad-free start does not apply to it. It has its own switch, and I'll state that in the field's summary so nobody expects otherwise.

In GameOver, the More call becomes MoreEveryNthBreak, with the state change still before it and the score text and the game over screen after it as before. In PauseGame, the More call is wrapped in a check of adsOnPause and then goes through MoreEveryNthBreak. That means a disabled pause ad does not count toward the interval either. Otherwise, turning pause ads off would still make the next game over ad arrive sooner.

The interaction with showingAds matters most. StartGame, PlayAgain and ExitToMenu all return early while the flag is set, and the ad callbacks are what clear it. When a break is skipped, More is not called, so the flag keeps whatever value it had, which in normal play is false. The game over screen is therefore usable at once, with no callback to wait for. On the pause path, UnPauseGame clears the flag unconditionally anyway. Its comment says PauseGame's More call "may have set" the flag, and that is still accurate now that the call is conditional, so the comment can stay as it is.

Here is the default case: adsEveryNthBreak = 1, adsFreeBreaksAtLaunch = 0. On the first game over, breaksSinceLaunch becomes 1, and 1 is not within 0. counterForAds becomes 1, which reaches the interval of 1, so it resets to 0 and More runs. That is the same request the current code makes. Every later break behaves the same way, and ExitToMenu still resets the counter and calls More. Today's behaviour is preserved exactly, and the tests that check screens, score and lives after pause and game over should see no difference.

Now a configured case: adsEveryNthBreak = 3 and adsFreeBreaksAtLaunch = 1. The first game over is within the free start, so there is no ad and counterForAds stays 0. A pause after that makes counterForAds 1, with no ad. The next game over makes it 2, with no ad. The pause after that makes it 3, so More runs and the counter returns to 0. Under the current code, those same four breaks request four interstitials and set showingAds four times.

A few edge cases. adsEveryNthBreak at 0 or below behaves like 1 because of the clamp. A large adsFreeBreaksAtLaunch only delays break ads; the exit-to-menu ad still follows its own switch. breaksSinceLaunch is a plain int that only grows once per break, so it won't overflow in any realistic session. I'm not storing it in PlayerPrefs. "At launch" means per run of the app, which matches how RootLoader.instance.playServicesInitiated is probably tracked per run too, and it avoids adding a saved key that older builds don't know about.

Nothing outside the class has to change. The new public fields have defaults that match current behaviour. Scenes that already have the component will get those defaults when they are serialized. The example setup builds the manager from code and never touches these fields, so it gets the defaults as well. The class header comment needs one more sentence, saying that game overs and pauses are counted and limited to every Nth break, and that leaving to the menu has its own switch. That way the description of where More is called stays true.

A test should pin down that with the defaults a game over still sets showingAds when More would. More directly, with adsEveryNthBreak = 3, two game overs in a row should leave showingAds false and let PlayAgain go through at once, and the third break should set the flag again. Another test should check that with adsOnPause false, pausing never sets the flag and also doesn't count toward the interval. The clearest way to show that is a fixed number of game overs triggering the ad at the same break whether or not pauses happen in between.

@@ -2,8 +2,10 @@
  * Drives the game's screens through a GameStates field: menu, instructions, play, pause and game
  * over. It reacts to score, ground-hit and game-over events from the ItemLauncher on the same
  * GameObject. Most transitions do nothing while RootLoader.instance.showingAds is set; More sets
- * that flag before requesting an interstitial, and the ad callbacks clear it. Delayed actions run
- * through TimerManager, which this Update advances.
+ * that flag before requesting an interstitial, and the ad callbacks clear it. Game overs and pauses
+ * are counted as breaks and request an interstitial only on every Nth of them (after an optional
+ * ad-free start); leaving to the menu has its own switch. Delayed actions run through
+ * TimerManager, which this Update advances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +48,39 @@
 	
 	private bool gamePaused = false;
 	
+	/// <summary>
+	/// Breaks (game overs and pauses) counted since the last interstitial. Reset whenever an ad is
+	/// requested, including the one on ExitToMenu.
+	/// </summary>
 	private int counterForAds = 0;
+	
+	/// <summary>
+	/// Breaks seen since the app started, used only for the ad-free start.
+	/// </summary>
+	private int breaksSinceLaunch = 0;
+	
+	/// <summary>
+	/// An interstitial is requested on every Nth break, game overs and pauses counted together.
+	/// 1 requests one on each break; values below 1 count as 1.
+	/// </summary>
+	public int adsEveryNthBreak = 1;
+	
+	/// <summary>
+	/// Number of breaks right after launch that never show an ad and are not counted toward
+	/// adsEveryNthBreak. Does not affect the ad on ExitToMenu.
+	/// </summary>
+	public int adsFreeBreaksAtLaunch = 0;
+	
+	/// <summary>
+	/// Whether pausing may request an interstitial. When false, pauses are not counted as breaks.
+	/// </summary>
+	public bool adsOnPause = true;
+	
+	/// <summary>
+	/// Whether leaving to the main menu requests an interstitial. This ignores adsEveryNthBreak
+	/// and adsFreeBreaksAtLaunch.
+	/// </summary>
+	public bool adsOnExitToMenu = true;
 	
 	
 	public bool IsOdd(int aValue){
@@ -169,6 +203,27 @@
 	}
 	
 	/// <summary>
+	/// Counts one break and calls More only once adsEveryNthBreak breaks have passed since the
+	/// last interstitial, skipping the first adsFreeBreaksAtLaunch breaks entirely. When no ad is
+	/// requested showingAds is left alone, so the screens stay usable at once.
+	/// </summary>
+	private void MoreEveryNthBreak(){
+		breaksSinceLaunch += 1;
+		if(breaksSinceLaunch <= adsFreeBreaksAtLaunch){
+			return;
+		}
+		
+		int interval = Mathf.Max(1, adsEveryNthBreak);
+		counterForAds += 1;
+		if(counterForAds < interval){
+			return;
+		}
+		
+		counterForAds = 0;
+		More();
+	}
+	
+	/// <summary>
 	/// Opens the all-time leaderboard when signed in. Otherwise it initializes Play Games once per
 	/// run and authenticates. A successful sign-in raises E_EventLoggedPlayServices, which calls
 	/// this method again and now opens the leaderboard.
@@ -241,14 +296,16 @@
 			
 			_itemLauncher.ResetLauncher();
 			
-			counterForAds = 0;
-			More();
+			if(adsOnExitToMenu){
+				counterForAds = 0;
+				More();
+			}
 		}
 	}
 	
 	void GameOver(){
 		_gameStates = GameStates.GameOver;
-		More();
+		MoreEveryNthBreak();
 		scoreGameOverText.text = _score.ToString();
 		scoreGameOverText.Commit();
 		
@@ -264,7 +321,9 @@
 	void PauseGame(){
 		if(!gamePaused){
 			_gameStates = GameStates.Pause;
-			More();
+			if(adsOnPause){
+				MoreEveryNthBreak();
+			}
 			gamePaused = true;
 			// Time scale 0 freezes physics; launcher timers and player input are paused separately
 			// through PauseAllItems.
